VehicleBase accepts three things from its callers and then loses them. A filter passed to SetFilter never comes back from GetFilter, which always answers default. Key changes reported through SetKeyState vanish, and so do the coordinates and orders passed to OnPlacement, so a concrete vehicle has nothing to act on. GetFilter should return the filter last set, and still default when none has been set. Subclasses should be able to find out which keys are currently held and where the vehicle was last placed, including whether it has been placed at all.

The three members have the same fault. SetFilter, SetKeyState and OnPlacement all take arguments and have empty bodies, so whatever a caller supplies is gone when the call returns. GetFilter makes the loss plain, because its whole body is return default. The comment above the pair even says that a filter set here is never read back. That describes the behaviour correctly, but it is not what anyone expects from a getter and a setter for the same value.

The file already shows the behaviour I want. The header comment names two exceptions to the fixed answers, an airfield and a campaign unit, which are stored in private fields and handed back unchanged. The comment after SetKeyState says the handler getter returns exactly the last value given, or the field's default before any call. The filter pair has the same shape, so it should keep the same promise: one private field, written by the setter and returned by the getter, with no checks in between.

For the filter, an unset field of type EventFilter holds default, whether that type is a struct or a class. A vehicle that never receives a filter therefore answers exactly as it does today. Only a vehicle that has been given one answers differently. If SetFilter receives a filter f, GetFilter currently returns default afterwards; with the field in place it returns f. Setting default again brings back the unfiltered answer, so no separate way to clear it is needed.

The other two members have no getter, so storing the values privately would only move the loss one step further in. Subclasses need some way to read them. I considered making SetKeyState and OnPlacement virtual, since today they are not and a subclass cannot override them. That would leave every subclass to write its own bookkeeping, and one that forgot would lose the data again. Keeping the state in the base and offering a protected query puts the rule in one place and leaves the public signatures alone.

For keys, the natural record is a set of the key codes that are down. The argument is a plain int with no range visible in the signature, so an array of flags would need a guessed size and would fail on a negative or large code. A HashSet of int has neither problem. Reporting a key as down adds it, reporting it as up removes it, and the query, IsKeyHeld, is a simple membership test.

A concrete sequence shows the difference. SetKeyState(32, true) followed by SetKeyState(33, true) and SetKeyState(32, false) leaves no trace at present. With the set, it holds only 33, so IsKeyHeld(33) is true and IsKeyHeld(32) is false. Auto-repeat is harmless, because adding 33 a second time changes nothing and one release still clears it. A release for a key that was never pressed is also harmless, since Remove simply finds nothing to take out.

The set has to belong to the instance. Debug state next to it is static, and it would be easy to follow that by accident, but then a key held for one vehicle would appear held for all of them. I make the field readonly with an initialiser, so it exists before any interface call can arrive and no method has to check whether it has been created.

Placement needs slightly more care, because zero is a perfectly good coordinate. If I kept only x and y, OnPlacement(0, 0, orders) would look the same as a vehicle that has never been placed. A separate flag settles that. The query follows the usual Try shape: it returns the flag and fills x, y and the orders from the stored fields. Before any placement it returns false with 0, 0 and the default orders. After OnPlacement(0, 0, orders) it returns true with 0, 0 and those orders.

When a vehicle is placed more than once, the latest call replaces all the earlier values together. OnPlacement(10, 20, a) and then OnPlacement(30, 40, b) should give 30, 40 and b, never a mixture. I do not have OnPlacement move the vehicle itself. Nothing in its signature says that a placement notice is also a command to move, and doing so would be new behaviour that callers have not asked for. Acting on the placement stays a decision for the subclass.

There are side effects to weigh. Code that consults GetFilter has always received default from these vehicles, and it will probably begin to honour filters that were quietly ignored. That is the intended result, but it still has to be checked where filters are set. The vehicle also keeps hold of the last orders it was given; if OrderSet is a class, that object probably lives as long as the vehicle or until the next placement. One reference per vehicle seems an acceptable price.

The comments need the same attention as the code. The header says that the interface members give fixed answers apart from two pairs, which stops being true, and it has to mention the filter, the held keys and the placement. The comment on the filter pair states the fault as a fact, so it must describe the stored value. The new queries also deserve a sentence each on what they answer before any call, since that is what a subclass author will want to know first.

A test needs a small concrete subclass that exposes the protected queries. It should pin down that GetFilter gives default at first and then the filter last set; that pressing, repeating and releasing a key leaves it not held while another key stays held; and that two vehicles do not share key state. For placement it should check the answer before any call, a placement at 0, 0, and a second placement replacing the first. Those cases cover each place where a value is lost today.

@@ -1,10 +1,12 @@
 /*
  * Declares an abstract vehicle base on Sim.Physics.PhysicalBody that subclasses complete by
  * overriding the abstract members for the definition, movement, gearing, damage and size queries.
- * The interface members written out here give fixed answers: they return false, null or default,
- * or do nothing. The exceptions are two pairs that store an airfield and a campaign unit in
- * private fields and hand them back unchanged. Most remaining fields, nested records and static
- * tables are declared without being used by the method bodies here.
+ * Most interface members written out here give fixed answers: they return false, null or default,
+ * or do nothing. The exceptions keep what they are given: an airfield, a campaign unit and an
+ * event filter are stored in private fields and handed back unchanged, while held keys and the
+ * latest placement are stored for subclasses to read through IsKeyHeld and TryGetPlacement. Most
+ * remaining fields, nested records and static tables are declared without being used by the
+ * method bodies here.
  */
 namespace Vehicles
 {
@@ -151,6 +153,11 @@
         protected LightSets.LightSet Lights;
         protected int GearIndex;
         protected int GearCount;
+        /// <summary>
+        /// Keys whose last reported state is down. Each vehicle has its own set, so a key held for
+        /// one vehicle says nothing about another.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<int> heldKeys = new System.Collections.Generic.HashSet<int>();
         internal static bool DebugMode;
         ExplosionHandler explosionHandler;
         /// <summary>
@@ -221,6 +228,15 @@
         Campaign.Airfield airfield;
         ActorControl.ActorController actor5;
         Game.Campaign.CampaignUnit campaignUnit;
+        EventFiltering.EventFilter eventFilter;
+        /// <summary>
+        /// OnPlacement writes the four placement fields together. hasPlacement tells a placement
+        /// at 0, 0 apart from no placement at all.
+        /// </summary>
+        bool hasPlacement;
+        int placementX;
+        int placementY;
+        OrderSets.OrderSet placementOrders;
         static double sharedValue;
 
         public int Passengers
@@ -276,8 +292,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Records key as held when state is true and as released when it is false. Repeating the
+        /// same state for a key changes nothing.
+        /// </summary>
         public void SetKeyState(int key, bool state)
         {
+            if (state)
+            {
+                heldKeys.Add(key);
+            }
+            else
+            {
+                heldKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the last state given to SetKeyState for key is true; a key that was
+        /// never reported counts as released.
+        /// </summary>
+        protected bool IsKeyHeld(int key)
+        {
+            return heldKeys.Contains(key);
         }
 
         /// <summary>
@@ -295,16 +332,17 @@
         }
 
         /// <summary>
-        /// SetFilter discards its argument and GetFilter returns default, so a filter that is set
-        /// here is never read back.
+        /// Returns exactly the last value given to SetFilter, or the field's default before any
+        /// call; nothing is checked.
         /// </summary>
         public EventFiltering.EventFilter GetFilter()
         {
-            return default;
+            return eventFilter;
         }
 
         public void SetFilter(EventFiltering.EventFilter value)
         {
+            eventFilter = value;
         }
 
         public bool IsReady()
@@ -321,8 +359,28 @@
             get;
         }
 
+        /// <summary>
+        /// Remembers the placement for subclasses and replaces any earlier one as a whole. It does
+        /// not move the vehicle.
+        /// </summary>
         public void OnPlacement(int x, int y, OrderSets.OrderSet orders)
         {
+            placementX = x;
+            placementY = y;
+            placementOrders = orders;
+            hasPlacement = true;
+        }
+
+        /// <summary>
+        /// Gives the values of the latest OnPlacement call and returns true. Before any call it
+        /// returns false, with 0 for both coordinates and default orders.
+        /// </summary>
+        protected bool TryGetPlacement(out int x, out int y, out OrderSets.OrderSet orders)
+        {
+            x = placementX;
+            y = placementY;
+            orders = placementOrders;
+            return hasPlacement;
         }
 
         /// <summary>
